Two checks in the scenario tests promise more than they verify. Job04 says the effect line waits for a click of its own, but nothing shows that the script is still on that line or that the final click leaves. The decimal-comma locale check passes even if "0.5" is read as zero. Both should fail when the behaviour they describe breaks.

Job04 ends its script with MessageWithEffect "効果" and then ChangeScene 0. Its comment says the effect line "waits for a click of its own". The assertions on shows[4] only look at what it contains: the speaker icon is gone, the TextEffect clone shows "効" and no VoicePlayer appears. If the effect line went straight on, shows[4] could still have been taken while the clone was drawing, and every assertion would pass. The final Display click and its two seconds are never checked either, so the test cannot tell whether the scene ever leaves.

The locale part of Job08 has a similar gap. It sets de_DE.UTF-8 and scripts Wait 0.5 followed by ChangeScene 0, then counts two "Scene: Title" after a single "wait 1". Play already waits three seconds after Start, so the Wait probably finishes before the test's own input begins. The count catches "0.5" being read as 5, but not as 0, which is the other likely misreading: a failed parse that falls back to zero. The check also never looks for "Error:", so a logged parse error would go unnoticed.

For Job04 I want the order the comment describes. The script should still be on the effect line when shows[4] is taken, and it should leave only after the final click. The log line "command id is ChangeScene args" must therefore come after the last "\nscene " header, and Title should be reached twice: once on entry and once from ChangeScene 0. Ordering by log position is how Job05 and Job08 already reason, so I follow that instead of adding more shows. Asserting that the last header exists keeps the comparison from passing against -1.

For the locale check, a Checkpoint in front of the Wait gives the test control over when the timing starts. The new input is "wait 1", "key Z", "wait 0.2", "show SceneManager", "wait 1". Under a correct reading, the show at 0.2 s falls inside the half-second Wait, so its block starts with "Scenario". One second later, at 1.2 s after Z, ChangeScene 0 has run and Title appears twice. Each misreading now fails a different assertion. If "0.5" is read as 0, the scene has already changed by the show, so shows[0] starts with "Title". If it is read as 5, the second Title never arrives within 1.2 s. I reuse the existing output and shows variables, as Job03 does for its second run, and add the "Error:" check the rest of the file makes.

Both changes add or sharpen assertions and mend the comments they make incomplete, and the locale check also gains a Checkpoint and new input. The locale comment now also states the timing the check relies on. No earlier assertion is removed or loosened, and the test names stay as they are.

@@ -145,6 +145,13 @@
             // The effect line plays no voice and waits for a click of its own.
             Assert.Contains("Message/TextEffect(Clone) Text=\"効\"", shows[4]);
             Assert.DoesNotContain("VoicePlayer", shows[4]);
+            // Its ChangeScene is logged only after the last show header, so the script was still
+            // holding on the effect line when shows[4] was taken; the final click goes on, and
+            // Title is reached a second time.
+            var last = output.LastIndexOf("\nscene ");
+            Assert.True(last > 0);
+            Assert.True(output.IndexOf("command id is ChangeScene args") > last);
+            Assert.Equal(2, Count(output, "Scene: Title"));
             Assert.DoesNotContain("Error:", output);
         }
 
@@ -264,10 +271,16 @@
             Assert.True(output.IndexOf("Scene: Extra") > output.LastIndexOf("scene Scenario"));
             Assert.DoesNotContain("Error:", output);
 
-            // A script's decimal times read the same where the system writes a decimal comma.
+            // A script's decimal times read the same where the system writes a decimal comma:
+            // Wait 0.5 still holds the scene 0.2 s after the checkpoint, so it neither ends at
+            // once nor lasts five seconds, and Title is reached within the next second.
             game.Locale = "de_DE.UTF-8";
-            game.Script(C("Wait", "0.5"), C("ChangeScene", "0"));
-            Assert.Equal(2, Count(Play(game, "wait 1"), "Scene: Title"));
+            game.Script(Checkpoint, C("Wait", "0.5"), C("ChangeScene", "0"));
+            output = Play(game, "wait 1", "key Z", "wait 0.2", "show SceneManager", "wait 1");
+            shows = Shows(output);
+            Assert.StartsWith("Scenario", shows[0]);
+            Assert.Equal(2, Count(output, "Scene: Title"));
+            Assert.DoesNotContain("Error:", output);
         }
 
         [Fact]
